The tray menu opens the main window, starts a quick search or quits, but offers no direct way to the settings. Add a tray entry that brings the window forward on the Settings screen when the user is on Search; any other screen should stay where it is.

The tray menu in EnsureTray has an entry that runs ShowMainWindow, a "Quick search" entry, a separator and "Quit". None of these chooses a screen. Someone running in the background who wants to change a preference has to open the window and then find Settings from whatever screen it was left on. The tray is probably the most visible part of the application in that mode, so the shortcut belongs there.

I add a "Settings" item below "Quick search", built with the same TrayItem helper, and give it a small private method, OpenSettings. That method calls ShowMainWindow first, so a hidden or minimized window should come up just as it does for the existing entry, and then asks AppStateService for the current screen. Passing a lambda that calls NavigateTo unconditionally would be shorter, but it would also pull the user out of any screen that is neither Search nor Settings. Some of those are probably setup steps that must not be skipped, and I believe the quick search hand-over is restricted for the same reason; that still has to be checked. I therefore navigate only from Search.

Take a window left on Search. Today the first tray entry brings it forward and it remains on Search; with the new entry, CurrentScreen equals Screen.Search, NavigateTo(Screen.Settings) runs and the user lands on Settings. If the window is already on Settings, the condition is false, so nothing navigates and the window simply comes to the front. The same happens on any other screen: the window appears and the screen stays put, which is a deliberate limit of the entry.

The existing entries keep their labels, handlers and relative order, and the new one stays above the separator, away from "Quit". No setting is read or written. A test should pin down three starting screens: Search moves to Settings, Settings stays without a navigation call, and any third screen is left alone. In all three the main window should end up visible. The native menu itself probably needs a manual look on each desktop platform.

@@ -242,6 +242,7 @@
         var menu = new NativeMenu();
         menu.Items.Add(TrayItem("Open Sybevel", ShowMainWindow));
         menu.Items.Add(TrayItem("Quick search", ShowQuickSearch));
+        menu.Items.Add(TrayItem("Settings", OpenSettings));
         menu.Items.Add(new NativeMenuItemSeparator());
         menu.Items.Add(TrayItem("Quit", QuitApplication));
 
@@ -358,6 +359,23 @@
         }
     }
 
+    /// <summary>
+    /// Brings the main window forward on the Settings screen. Called from the tray.
+    /// </summary>
+    private void OpenSettings()
+    {
+        // The window is always shown, even when the screen is left as it is below.
+        ShowMainWindow();
+
+        var state = Program.Services.GetRequiredService<AppStateService>();
+        // Only Search is left for Settings: Settings itself needs no move, and on any other
+        // screen the main window just comes forward.
+        if (state.CurrentScreen is Screen.Search)
+        {
+            state.NavigateTo(Screen.Settings);
+        }
+    }
+
     private void OpenInSybevel(QuickSearchHandOver handOver)
     {
         // The window is always shown, even when the hand-over is not applied below.
